While a wall decoration is dragged in editing mode it should show its front to the player, but today it only ever turns right around. If the camera looks along the decoration from the side, the player keeps dragging a thin edge and cannot see what is being placed. In open space, a decoration seen edge-on should turn so its front faces the viewer, and it must not flicker between orientations at diagonal or steep views. Close to a wall decoration slot it should keep turning only by half turns, as now. What happens to restored decorations must not change.

The drag handler compares one pair of directions, the object's forward and the camera's forward. If their dot product is above zero, the object turns 180 degrees about its own up axis; otherwise nothing happens. That is enough to stop the player looking at the back of a decoration, but a half turn can only exchange front and back. It never changes the line along which the object lies, so a decoration that starts edge-on stays edge-on however long it is dragged.

The present comment even states the case: when the two directions are perpendicular the dot is 0 and the object is left alone. With camera forward (0,0,1) and object forward (1,0,0) the player sees only the side. A slightly different camera does not help. With camera forward of about (0.1,0,0.995) and the same object the dot is 0.1, so the object flips to (-1,0,0), which is just as much of an edge. The half turn runs and achieves almost nothing visible.

What is missing is the second axis. The dot of the object's right vector with the camera direction tells me how far the object is seen from the side, and its sign tells me which way to turn. A positive turn of 90 about up carries forward onto right, so when that dot is negative I turn by 90, and when it is positive by -90. In both cases the new forward points against the camera's look direction, so no follow-up half turn is needed. In the first example the side value is -1, the turn is 90, and forward becomes (0,0,-1), straight at the viewer. In the second the side value is about -0.995 and the result is the same, where the present lines only flip it.

I prefer quarter steps to rotating the object continuously to match the camera. A free rotation would leave a decoration at arbitrary angles that suit no wall, and it would make it swing with every small camera movement. Quarter turns stay within the same family as the existing half turn and keep the object square to whatever grid it started on.

The choice between orientations needs some slack. If I simply turned whenever the side value exceeded the facing value, a camera at exactly 45 degrees would make the two equal, and rounding could send the object back and forth on successive drag calls. So the side has to outweigh the facing by a margin of 0.25. With camera forward (0.707,0,0.707) and object forward (0,0,-1) both magnitudes are 0.707 and nothing turns. After a quarter turn the two magnitudes trade places, so the same camera cannot trigger another one. The same margin covers a camera looking nearly straight down: both values are then close to zero, and the noise in them cannot clear 0.25.

Walls need separate treatment. A decoration held against a slot should lie along that wall even if the camera sees the wall from a sharp angle, and a quarter turn there would set it across the wall. Near a slot I therefore keep only the half turn, under the same condition as today: a facing value above zero. The movable object component probably aligns the decoration when it settles on a slot, but that still has to be checked in the editor, in particular that a decoration arriving after a quarter turn in open space ends up flush.

The knowledge of what counts as a slot already exists, inside the branch that handles restored decorations: a collider within 0.5 units whose object has a USDecoration of category WallDecoration. I want the drag to use exactly that definition, because two copies could drift apart and the drag would then disagree with the check that decides whether a restored item stays. So the search becomes a private method that both places call. It returns false when there is no placeable object, which matches the present flag starting as false and staying so when the object is null. A restored decoration without a slot still goes back to the inventory through the same calls.

The overlap query would be wasteful on every drag call, so I evaluate it only after the edge-on condition holds. In the common case, where the front is already roughly toward the viewer, the handler does two dot products and no physics work.

Tests should pin the two edge-on examples in open space, expecting a forward of (0,0,-1), and the same first example beside a slot, expecting no turn. The back-facing case, camera and object both (0,0,1), must still give a half turn in either setting. A repeated call with a 45 degree camera should leave the rotation untouched. For restoring, one case with a slot in range, one without and one with a null object are enough to show that the shared search gives the same verdict as the loop it replaces.

@@ -1,12 +1,17 @@
 /*
  * Marks an item as a wall decoration and, while it is dragged in editing mode, turns it toward the
- * camera. A restored decoration is checked against nearby wall slots. If no WallDecoration slot
+ * camera: by quarter turns in open space, by half turns only when a wall slot is near. A restored
+ * decoration is checked against nearby wall slots. If no WallDecoration slot
  * lies within half a unit, the item goes back to the inventory and its object is destroyed.
  */
 using System.Collections.Generic;
 
 public class WallDecoration : ItemBehaviour
 {
+    // How far the side must outweigh the front before a dragged object counts as seen edge-on.
+    // The slack keeps it from flickering when the camera looks diagonally or straight down.
+    private const float edgeOnMargin = 0.25f;
+
     public WallDecoration( ItemBase item ) : base ( item )
     {
         categories.Add( ItemType.WallDecoration );
@@ -24,11 +29,19 @@
         if ( placeableObject != null )
         {
             UnityEngine.Vector3 cameraLookDir = CameraManager.Instance.activeCamera.transform.forward;
-            // A positive dot product means the object faces the way the camera looks, away from
-            // the viewer. For example, with camera forward (0,0,1) and object forward (0,0,1) the
-            // dot is 1, so the object turns 180 degrees. When they are perpendicular the dot is 0
-            // and the object is left alone.
-            if ( UnityEngine.Vector3.Dot( placeableObject.transform.forward, cameraLookDir ) > 0 )
+            // A positive facing means the front points away from the viewer, so the object turns
+            // 180 degrees. When the side outweighs it the object is seen edge-on: with camera
+            // forward (0,0,1) and object forward (1,0,0) facing is 0 and side is -1, and a turn
+            // of 90 brings the front to (0,0,-1). Near a slot the object must stay along the
+            // wall, so only the half turn applies there.
+            float facing = UnityEngine.Vector3.Dot( placeableObject.transform.forward, cameraLookDir );
+            float side = UnityEngine.Vector3.Dot( placeableObject.transform.right, cameraLookDir );
+            bool edgeOn = UnityEngine.Mathf.Abs( side ) > UnityEngine.Mathf.Abs( facing ) + edgeOnMargin;
+            if ( edgeOn && !HasWallSlotNearby() )
+            {
+                placeableObject.transform.Rotate( UnityEngine.Vector3.up * ( side > 0 ? -90 : 90 ), UnityEngine.Space.Self );
+            }
+            else if ( facing > 0 )
             {
                 placeableObject.transform.Rotate( UnityEngine.Vector3.up * 180, UnityEngine.Space.Self );
             }
@@ -50,23 +63,7 @@
         }
         else
         {
-            bool hasSlot = false;
-
-            if ( placeableObject != null )
-            {
-                // A slot is any collider within 0.5 units whose object carries a USDecoration of
-                // category WallDecoration; the first one found is enough.
-                UnityEngine.Collider[] closeObjects = UnityEngine.Physics.OverlapSphere( placeableObject.transform.position, 0.5f );
-                foreach ( UnityEngine.Collider col in closeObjects )
-                {
-                    if ( ( col.gameObject.GetComponent<USDecoration>() != null ) && ( col.gameObject.GetComponent<USDecoration>().category == ItemType.WallDecoration ) )
-                    {
-                        hasSlot = true;
-                        break;
-                    }
-                }
-            }
-            if ( hasSlot == false )
+            if ( !HasWallSlotNearby() )
             {
                 InventoryManager.Instance.AddToInventoryList( this );
                 MazeManager.Instance.RemoveMazeItem( playerItem.oid );
@@ -76,4 +73,21 @@
         }
         base.OnAssetsLoaded( new object[]{} );
     }
+
+    // A slot is any collider within 0.5 units whose object carries a USDecoration of category
+    // WallDecoration; the first one found is enough. Without a placeable object there is none.
+    private bool HasWallSlotNearby()
+    {
+        if ( placeableObject == null )
+            return false;
+
+        UnityEngine.Collider[] closeObjects = UnityEngine.Physics.OverlapSphere( placeableObject.transform.position, 0.5f );
+        foreach ( UnityEngine.Collider col in closeObjects )
+        {
+            USDecoration decoration = col.gameObject.GetComponent<USDecoration>();
+            if ( ( decoration != null ) && ( decoration.category == ItemType.WallDecoration ) )
+                return true;
+        }
+        return false;
+    }
 }
